When a team role comes close to a dropped item, the item vanishes from the ground in the same frame, so the player gets no sign of who took it or that it was gained at all. Picked-up items should visibly travel to the role that collected them, in a short arc lasting about a third of a second, shrinking on the way and following the role if it moves. The bag must still be credited once, at the moment of pickup. An item on its way no longer counts as grounded, cannot collide and ignores pushes.

Update currently does the whole pickup in one step. Once the item is grounded and its velocity is approximately zero, it asks the team for a role near the item. If that role exists and is not dead, it stops the audio source, inserts id and num into the team bag and destroys the game object. All of that happens in one frame, so on screen the item is simply there and then not there.

That is a weak end for an object that makes a show of its arrival: the header describes a random upward throw, a landing sound and a bounce. With several roles in a team, the player also cannot tell which of them triggered the pickup. The role is already known at that point, since it is the local variable whose death is checked, so the information a flight needs is at hand and only gets thrown away.

The main decision is when to credit the bag. Inserting on arrival looks natural, but then the role can die or be removed while the item is in the air, or the scene can change, and I would need rules for dropping the item again or losing it. I keep the insert exactly where it is and let the flight be purely visual. Anything that reads the bag sees the same id and num at the same moment as today, and nothing that happens during the flight can lose or duplicate loot.

Keeping the object alive after the insert creates one serious hazard: the next Update would find the same role nearby and insert again. A collected flag therefore has to be tested at the very top of Update, ahead of the pickup test, with an early return. From then on each frame only advances the flight, and the insert cannot be reached a second time by that object.

The file already uses a coroutine for the landing, so a second one for the flight would be the obvious match. I prefer to drive it from Update. A coroutine dies when its game object is deactivated and does not come back on reactivation, which would leave a collected item hanging in the scene for good, since the flag blocks any further pickup. Elapsed time held in a field simply resumes with the next Update.

The landing coroutine still matters, though. The header says WaitGrounded marks the item grounded, then plays the bounce and only finally freezes the body, so a pickup can begin while that tail is still waiting. Its last act is to write the body's velocity, which makes no sense on a body the flight has taken over. Stopping the item's coroutines at takeoff removes that overlap, and by then the grounded state and the bounce have already been started.

The body needs to be taken out of the simulation as well. If I only moved the transform, gravity could still act on the item, and its collider would be driven straight into the role it is flying to, possibly shoving it. Making the rigidbody kinematic and switching off its collision detection deals with both. SetVelocity is public, so an outside push may arrive mid-flight; it should return without doing anything once the item is collected, and behave as now before that.

The isGrounded property deserves the same care. Until now, a collected item was destroyed at once, so nobody could hold a live item that was already spent. With the flight there is such a window, and code that looks for grounded items would probably treat one as available loot. Clearing the grounded field at takeoff makes the property answer false during the flight, and its comment should say so.

For the path I use a fixed duration of 0.35 seconds and interpolate from the takeoff point to the role's current position plus one unit of height. A constant speed chase could trail behind a running role for an unbounded time, whereas a fixed duration always ends on the role. Squaring the progress gives a slow start and a quick finish, and a sine term adds an arc of 0.8 units that is back to zero at the end.

Take an item with scale 1 at (0, 0, 0) and a role standing at (1, 0, 0). Today the bag gets the item and the object is gone that frame. With the flight, the bag gets it in that same frame and the object stays. After 0.175 seconds progress is 0.5 and its square 0.25, so the item is at x 0.25 and y 1.05, with scale 0.8. At 0.35 seconds it reaches (1, 1, 0) at scale 0.2 and is destroyed.

Two edge cases remain. If the role's transform is destroyed during the flight, the item carries on to the last position it knew, which is why the end point is also set at takeoff and not only per frame. If one frame is longer than the whole duration, progress is clamped to 1 and the object is destroyed in that frame. The flight reads the role's transform, so Actor has to be a component; it is probably one, but that is worth confirming when building.

The item creators I know of call Init or InitNoExplod with a position, an id and a count, and neither signature changes. A play mode test should pin down that the bag gains num exactly once even though the object lives on for several frames, that isGrounded is false right after pickup, that SetVelocity does not disturb the flight, and that the object is gone after 0.35 seconds even if the role is destroyed halfway.

@@ -2,8 +2,9 @@
  * A pickup item. Init places it and throws it upward with a random impulse, and WaitGrounded then
  * follows the landing: it plays the sound, marks the item grounded, plays the bounce animation and
  * finally freezes the body. InitNoExplod places the item already grounded, with no throw. Update
- * adds the item's id and num to the team bag and destroys it once it is grounded and motionless
- * and a living team role is close.
+ * adds the item's id and num to the team bag once it is grounded and motionless and a living team
+ * role is close. The item then flies to that role in a short arc, for show only, and is destroyed
+ * when it arrives.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,8 +20,26 @@
     private bool _isGrounded;
     private AudioSource _aus;
 
+    // Pickup flight: its length in seconds, the extra height in the middle of the arc, the height
+    // above the role's position where it ends, and the share of the item's scale left at the end.
+    private const float FlyDuration = 0.35f;
+    private const float FlyArcHeight = 0.8f;
+    private const float FlyTargetHeight = 1f;
+    private const float FlyEndScale = 0.2f;
+
+    // True from the moment the bag holds the item; the object only flies from then on.
+    private bool _isCollected;
+    private Transform _flyTarget;
+    private Vector3 _flyFrom;
+    private Vector3 _flyTo;
+    private Vector3 _flyScale;
+    private float _flyTime;
+
     public int id { get; set; }
     public int num { get; set; }
+    /// <summary>
+    /// True while the item lies on the ground; false during the throw and after it was picked up
+    /// </summary>
     public bool isGrounded { get { return _isGrounded; } }
 
     public void Init(Vector3 v,int id,int num)
@@ -97,6 +116,13 @@
 
     void Update()
     {
+        // Must come before the pickup test, or the item would go into the bag again every frame.
+        if (_isCollected)
+        {
+            UpdateFly();
+            return;
+        }
+
         if( _isGrounded && _r.velocity==Vector3.zero )
         {
             Actor role = Singleton<Team>.Get.GetCloserRole(_t.position, 1.2f, 1.7f, 6f, true, false);
@@ -105,12 +131,56 @@
                 if (_aus)
                     _aus.Stop();
                 Singleton<Team>.Get.bag.Insert(id, num, Bag.Resean.拾取);
-                Destroy(gameObject);
+                StartFly(role.transform);
             }
         }
     }
+
+    /// <summary>
+    /// Takes the item out of the physics and starts its flight to the role that picked it up
+    /// </summary>
+    private void StartFly(Transform target)
+    {
+        _isCollected = true;
+        _isGrounded = false;
+
+        // WaitGrounded may still be waiting for the bounce to end and would then write to the body.
+        StopAllCoroutines();
+        _r.isKinematic = true;
+        _r.detectCollisions = false;
+
+        _flyTarget = target;
+        _flyFrom = _t.position;
+        _flyTo = target.position + Vector3.up * FlyTargetHeight;
+        _flyScale = _t.localScale;
+        _flyTime = 0;
+    }
+
+    private void UpdateFly()
+    {
+        _flyTime += Time.deltaTime;
+        float progress = Mathf.Clamp01(_flyTime / FlyDuration);
+        // Squared, so the item leaves slowly and arrives fast.
+        float eased = progress * progress;
+
+        // Follows a moving role; if the role is gone, the last known end point stays.
+        if (_flyTarget)
+            _flyTo = _flyTarget.position + Vector3.up * FlyTargetHeight;
+
+        Vector3 pos = Vector3.Lerp(_flyFrom, _flyTo, eased);
+        pos.y += Mathf.Sin(progress * Mathf.PI) * FlyArcHeight;
+        _t.position = pos;
+        _t.localScale = Vector3.Lerp(_flyScale, _flyScale * FlyEndScale, eased);
+
+        if (progress >= 1f)
+            Destroy(gameObject);
+    }
+
     public void SetVelocity(Vector3 v)
     {
+        // A collected item is moved by UpdateFly alone.
+        if (_isCollected)
+            return;
         _r.velocity = v;
     }
 }
